A summon's time per grid step depends on whether it has an Animator. When the summon has no Animator, GetMoveOneGridTime ignores the MoveSpeed from its monster config and returns the 1000 default. So a summon without a model moves at a different pace from the same monster with one.

Separately, a summon whose ConfigIndex has no Config_Monster row throws when it attacks or dies. It also throws in GetMoveOneGridTime, but only when an Animator exists.

Move timing should follow the config whether or not an Animator exists. A missing config row should fall back to the documented defaults instead of throwing.

Today GetMoveOneGridTime wraps the whole config lookup in `this.animator != null`. With an Animator it reads `this.configP.MoveSpeed` and returns it when positive. Without one it skips the config and returns 1000. The movement component uses this value as its real per-grid move time, so it drives how fast the summon walks across the grid, not just how an animation looks. The file's own header says that Animator calls are skipped when there is no Animator while effects and sounds still play. That describes a cosmetic layer that degrades gracefully. The move time is not cosmetic, yet it is treated as if it were.

So the cause is plain. A gameplay value is gated on the presence of a visual component. Take a monster whose config says MoveSpeed 500. If it has an Animator, the method returns 500. If it has none, perhaps because the model has no Animator or it is a headless or placeholder summon, the method returns 1000, and the summon walks at half the configured pace. Nothing about the monster's data changed. Only its rendering did.

The second weakness comes from the same config row. Awake stores whatever `ConfigComponent.Instance.GetItem<Config_Monster>` returns for the ConfigIndex, and GetItem can hand back null for an unknown key. PlaySkill already checks its own GetItem result for null, so the code expects that. Yet Attack and Die dereference `this.configP.Sound_Attack` and `this.configP.Sound_Die` without a check. GetMoveOneGridTime dereferences `configP` too, but only on the Animator branch. A missing row therefore gives inconsistent behaviour. Without an Animator, GetMoveOneGridTime quietly returns 1000. With one, it throws a NullReferenceException. Attack and Die both set their trigger and then throw before the sound. Any code after those calls in the caller never runs.

The fix that fits both is to make the config row, not the Animator, the thing the move-time branch depends on. GetMoveOneGridTime will check `this.configP != null` instead of `this.animator != null`. It will return MoveSpeed when it is positive and fall through to the same 1000 otherwise. Attack and Die will only look up their sound when the config row exists. The triggers and the LookAt in Attack stay exactly where they are.

I considered leaving the Animator check and adding the config check inside it. That would fix the crash but keep the pace mismatch, which is the more important bug. I also considered failing loudly in Awake when the row is missing. The rest of the file prefers to degrade, though: no Animator means no animation, an unknown skill means PlaySkill returns quietly, and a null target means no hit effect. A summon with a missing row should likewise keep moving at the default pace and simply play no config sounds.

Two comments become false and need rewriting. The summary on GetMoveOneGridTime currently promises the config value "only when an Animator exists". It will instead say the config value is used whenever it is positive, with 1000 for a missing row or a non-positive value. The header says every other method relies on the cached fields, which a missing row now tolerates. It needs a sentence saying that config values do not depend on the Animator and that a ConfigIndex without a row falls back to defaults with no config sounds.

Here is what callers will notice. Summons without an Animator whose config has a positive MoveSpeed now report that value instead of 1000. For MoveSpeed 500 and no Animator, the result goes from 1000 to 500. With an Animator and MoveSpeed 500, the result stays 500. For MoveSpeed 0 or a negative value, both before and after give 1000, because the `> 0` comparison is unchanged. For a missing row with an Animator, the result goes from an exception to 1000. Without an Animator it was already 1000 and stays 1000. The call that feeds realMoveTime compiles and is called the same way.

Attack with a missing row used to fire the "attack" trigger and then throw on the sound lookup. Now it fires the trigger and plays no sound. Die behaves the same way with "die" and Sound_Die. With a present row, both behave exactly as before, including skipping an empty sound string.

I am deliberately leaving Move, SetMoveSpeed and Hit alone. They only touch the Animator and already skip when it is null. PlaySkill does its own config lookup with its own null check. The Animator field itself still guards every SetTrigger, SetBool and SetFloat call.

A test should pin down three things. First, GetMoveOneGridTime with no Animator and MoveSpeed 500 returns 500, and with MoveSpeed 0 returns 1000. Second, with a config index that has no row, it returns 1000 whether or not an Animator exists. Third, Attack and Die with a missing row complete without throwing and request no sound, while with a present row and a non-empty Sound_Attack, PlaySG still receives that name.

@@ -1,8 +1,9 @@
 /*
  * Drives a summon's Animator, effects and sounds from its monster config. Awake caches the parent
- * SummonEntity, its Animator and the Config_Monster row chosen by ConfigIndex, and every other
- * method relies on these. Animator calls are skipped when there is no Animator, but effects and
- * sounds still play. SummonMoveComponent uses Move, SetMoveSpeed and GetMoveOneGridTime to keep
+ * SummonEntity, its Animator and the Config_Monster row chosen by ConfigIndex. Animator calls are
+ * skipped when there is no Animator, but effects and sounds still play. Values read from the config
+ * row do not depend on the Animator, and a ConfigIndex without a row falls back to defaults and
+ * plays no config sounds. SummonMoveComponent uses Move, SetMoveSpeed and GetMoveOneGridTime to keep
  * the walk animation in step with movement.
  */
 using ETModel;
@@ -42,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// Returns the config MoveSpeed only when an Animator exists and the value is positive.
-		/// Otherwise it returns 1000, the same default SummonMoveComponent uses.
+		/// Returns the config MoveSpeed whenever it is positive, whether or not an Animator exists,
+		/// so a summon without a model moves at the same pace as one with a model. A missing config
+		/// row or a non-positive value returns 1000, the same default SummonMoveComponent uses.
 		/// </summary>
 		public float GetMoveOneGridTime()
 		{
-			if (this.animator != null)
+			if (this.configP != null)
 			{
 				float realMoveTime = this.configP.MoveSpeed;
 				if (realMoveTime > 0)
@@ -130,7 +132,7 @@
 				this.animator.SetTrigger("attack");
 			}
 
-			if (!string.IsNullOrEmpty(this.configP.Sound_Attack))
+			if (this.configP != null && !string.IsNullOrEmpty(this.configP.Sound_Attack))
 				AudioOptionComponent.Instance.PlaySG(this.configP.Sound_Attack);
 		}
 
@@ -146,7 +148,7 @@
 				this.animator.SetTrigger("die");
 
 			// 处理对象死亡声音
-			if (!string.IsNullOrEmpty(this.configP.Sound_Die))
+			if (this.configP != null && !string.IsNullOrEmpty(this.configP.Sound_Die))
 				AudioOptionComponent.Instance.PlaySG(this.configP.Sound_Die);
 		}
 	}
